The group donation window handles money and amount as two separate paths, yet both are meant to obey the same rules. Today the check for used-up contributions, and the calculation behind the group-money and contribution preview, are each written out in full for both currencies. Anyone adjusting one of these rules has to find and match the second copy, or the two donations will drift apart. Please have each rule stated once and used by both paths. Players should notice nothing: same prompts, same closing behaviour, same preview numbers for any input.

The window offers two ways to donate, and each has a confirm handler and a change handler. Both confirm handlers open with the same test: if GroupContributionCount in the group config equals the player's own GroupContributionCount, they show the OFFLINE_ARENA_NO_COUNT prompt, call OnClose and return. Both change handlers finish with the same calculation: write the group money to GroupMoneyLabel, scale it by MoneyContributionRate over 10000, round it, and write the result to ContributionLabel.

None of this depends on the currency. The contribution count is shared by both kinds of donation, and by the time the preview is computed the amount has already been turned into group money through AmountGroupMoneyRate. The copies exist only because the handlers were written as parallel blocks. The cost is already a little visible: the comment explaining the float rounding sits in the money handler alone, so someone reading the amount handler sees the same arithmetic with no hint of why it is done that way.

I want one method per rule. CloseIfNoCountLeft shows the prompt, closes the window and returns true when the count is used up, and returns false otherwise. ShowPreview takes a group-money value and fills both labels. The confirm handlers then ask the first question and return on true, while the change handlers work out their own group money and hand it over. What stays in each handler is what really differs between money and amount.

A larger step would be to fold each pair of handlers into one method with a currency switch. I decide against it. The amount side multiplies by its own rate and the money side does not, so a merged method would need a branch for that, and probably more for the sending step, which goes to a different player call per currency. Two short handlers over shared helpers read better than one handler full of conditions.

For the count check I also consider a plain property that only answers whether any contributions remain. That would remove the repeated comparison but leave the prompt and the close call in both places, which is the part most likely to diverge. Having the helper do the prompt and the close, with a name that says it closes, keeps the whole reaction together. The return value is needed because the helper cannot stop its caller.

The comparison has to keep its exact meaning. Today it is an equality, not a less-than-or-equal test, so I write the early exit as an inequality that returns false. With a configured total of 3 and 3 used, the present handler prompts, closes and returns; the new one gets true from the helper after the same prompt and close, and returns. With 1 used, both go on to parse the input. Even with an odd state such as 4 used out of 3, the present test lets the player through, and so does the new one. Whether that state deserves different treatment is a separate question.

The preview needs the same care. Take a MoneyContributionRate of 200. Entering 10000 money gives group money 10000 and a contribution of 200 under the present lines, and ShowPreview receives 10000 and produces the same two texts. Entering 5 as the amount with an AmountGroupMoneyRate of 100 gives 500 group money and a contribution of 10 in both cases. An empty field leaves groupMoney at 0, so both labels show 0 as they do now. Text that int.Parse rejects still throws before either label is touched, since parsing stays ahead of the call.

The present code reuses groupMoney to hold the rounded contribution just before writing it, so one variable means two things within a few lines. In the shared method I convert the result of Mathf.RoundToInt directly to text, which leaves groupMoney meaning group money throughout. The float expression itself stays as it is, including dividing the rate before multiplying, because reordering could shift a value lying near a half. The rounding comment moves along with it and still notes that the integer formula in OnEnable can give a different number; I leave that formula alone, since it only ever runs on the default 10000 money, where aligning it would not change what is displayed.

Both new methods are private, and OnMoneyInputChanged and OnAmountInputChanged keep their public names and signatures, as they are probably wired to the input fields in the scene. The player code elsewhere uses a protocol class that is also called GroupContribution, in Proto.Group, and nothing here touches it.

A test should pin the two paths against each other. With the count used up, confirming either currency should show the no-count prompt, close the window and send nothing, even with invalid text in the field. With equal group money reached from either side, such as 500 money or 5 amount at a rate of 100, the two labels should read the same. A value landing on a fractional contribution is worth including too, so that the rounding stays put.

@@ -57,10 +57,8 @@
     {
         // The count is checked before the input, so an exhausted count closes the window even when
         // the text is invalid.
-        if (Global.config.groupConfig.GroupContributionCount == MainPlayer.Instance.GroupContributionCount)
+        if (CloseIfNoCountLeft())
         {
-            GameMessgeUI.ShowPrompt(ErrorCodes.OFFLINE_ARENA_NO_COUNT, false, 0, 40, 1.5f);
-            this.OnClose();
             return;
         }
 
@@ -85,10 +83,8 @@
 
     private void OnAmountConfirm()
     {
-        if (Global.config.groupConfig.GroupContributionCount == MainPlayer.Instance.GroupContributionCount)
+        if (CloseIfNoCountLeft())
         {
-            GameMessgeUI.ShowPrompt(ErrorCodes.OFFLINE_ARENA_NO_COUNT, false, 0, 40, 1.5f);
-            this.OnClose();
             return;
         }
 
@@ -128,6 +124,22 @@
         GameMessgeUI.ShowPrompt(ErrorCodes.GROUP_CONTRIBUTE_MONEY_PROMPT, false, 0, 40, 1.5f);
     }
 
+    /// <summary>
+    /// Shows the no-count prompt and closes the window when every contribution has been used.
+    /// Returns true in that case, so that the confirm handler stops there.
+    /// </summary>
+    private bool CloseIfNoCountLeft()
+    {
+        if (Global.config.groupConfig.GroupContributionCount != MainPlayer.Instance.GroupContributionCount)
+        {
+            return false;
+        }
+
+        GameMessgeUI.ShowPrompt(ErrorCodes.OFFLINE_ARENA_NO_COUNT, false, 0, 40, 1.5f);
+        this.OnClose();
+        return true;
+    }
+
     public void OnMoneyInputChanged()
     {
         // Zeroes the other input so that only one currency is previewed at a time.
@@ -146,14 +158,7 @@
             groupMoney = int.Parse(MoneyInput.text);
         }
 
-        GroupMoneyLabel.text = groupMoney.ToString();
-        // Uses float math with rounding: a rate of 3 and 5000 money gives 1.5, shown as 2, where
-        // the integer formula in OnEnable would give 1.
-        float cont = ((float)Global.config.groupConfig.MoneyContributionRate / 10000) * groupMoney;
-
-        groupMoney = Mathf.RoundToInt(cont);
-
-        ContributionLabel.text = groupMoney.ToString();
+        ShowPreview(groupMoney);
     }
 
     public void OnAmountInputChanged()
@@ -174,11 +179,19 @@
             groupMoney = int.Parse(AmountInput.text) * Global.config.groupConfig.AmountGroupMoneyRate;
         }
 
+        ShowPreview(groupMoney);
+    }
+
+    /// <summary>
+    /// Fills both preview labels from the group money that the current input is worth.
+    /// </summary>
+    private void ShowPreview(int groupMoney)
+    {
         GroupMoneyLabel.text = groupMoney.ToString();
+
+        // Uses float math with rounding: a rate of 3 and 5000 money gives 1.5, shown as 2, where
+        // the integer formula in OnEnable would give 1.
         float cont = ((float)Global.config.groupConfig.MoneyContributionRate / 10000) * groupMoney;
-
-        groupMoney = Mathf.RoundToInt(cont);
-
-        ContributionLabel.text = groupMoney.ToString();
+        ContributionLabel.text = Mathf.RoundToInt(cont).ToString();
     }
 }
